The rule for which CheckIds count as a real check is written out four times, once in each FindCheckId and FindCheckIdForSanad overload. A correction to one can easily miss the others. The copies already differ: the overloads that run on the caller's command leave their reader open when a row cannot be converted, so the caller's connection may refuse its next statement. The rule should live in one place, and the reader should be closed even when a lookup fails. Ids, their order, the exceptions raised and any ids collected before a failure must stay as they are.

I start from what the four lookups share. Each executes its query, walks the reader, converts the CheckId column with Convert.ToInt32, and adds the value to a list only when it is greater than zero. The loop bodies match down to the redundant step of setting checkId to 0 and overwriting it on the next statement. Only the query and the owner of the command differ, and neither affects what happens to a row once it has been read.

That repetition matters because the comparison with zero is a domain rule, not plumbing. A row with a CheckId of 0 or below is a link without a check, and these lookups must not report it. With four copies, anyone who changes that rule has to find all of them, and missing one makes two overloads of the same method name disagree about which checks an invoice or a sanad has.

The copies also differ in how they end. The two that open their own connection wrap the reader in a using block, so it is disposed whatever happens. The two that work on the caller's command assign the reader to a local and call Close after the loop. If anything inside the loop throws, Close is never reached. The comment beside one of those calls explains that an open reader blocks further commands on the connection unless multiple active result sets are enabled, yet the code honours that only on the successful path.

The realistic trigger is a NULL in CheckId. The indexer then returns DBNull, Convert.ToInt32 throws an InvalidCastException, and the exception leaves the method while the reader is still open. A caller that catches it and tries to run another statement on the same command can then hit a second error about the open reader, which hides the first one. I want the original exception to be the only thing the caller has to deal with.

My approach is a single private method, ReadCheckIds, that takes a prepared command and a list, executes the reader inside a using block and applies the filter. Each of the four lookups keeps its own query text and parameters and hands over the rest. Since the method touches no instance state, I make it static, which also makes it plain that it depends only on the two things it receives.

The signature needs some thought, because the obvious shape is a method that returns a new list. That would quietly change the lookups that catch their own exceptions. They fill a list while reading, and their catch sits around the whole read, so ids collected before a failure are still in that list afterwards and probably go back to the caller. If a helper built its own list and threw halfway, those ids would be lost. Passing the list in keeps them.

Another option is to have each overload with its own connection call the overload that takes a command. I decide against it for the same reason, since those overloads hand back a list only on success. It would not cover everything either: one lookup filters by both SanadId and InvoiceId, while the command version of FindCheckId takes only an invoice id. Sharing the reading step rather than the whole method fits all four without bending any query.

I also consider passing an open SqlDataReader instead of the command. That would share the filter but leave each method responsible for closing the reader, which is exactly where the copies have drifted apart. Executing and disposing inside the shared method ties the reader's lifetime to the loop that uses it. If ExecuteReader itself throws, there is no reader to dispose and the exception travels on just as it does now.

Take three rows with CheckId 0, 12 and 7, arriving in that order. Today the first fails the comparison, the other two are added, and the list holds 12 and then 7. Under the shared method the same conversion and comparison run in the same sequence, so the list again holds 12 and then 7. I add no sorting and no duplicate removal, because either would alter what callers receive.

Now take rows with CheckId 5, NULL and 9 on a caller's command. Today 5 is added, the NULL row throws InvalidCastException, 9 is never read and the reader stays open. With the shared method 5 is added, the same exception leaves from the same conversion, and 9 is still never read, but the using block disposes the reader on the way out. On a lookup with its own connection, the list holds 5 when the catch is reached, both before and after.

It is tempting to skip NULL rows while I am here, since a missing check looks much like a zero. I leave that alone. It would turn an error into a silent result, which is a decision about the data rather than about duplicated code. Having the conversion in one place at least makes that a one-line decision if someone wants it later.

Callers should need no changes. The public names and parameter lists stay put, and the new method is private. The sanad edit list calls FindCheckId with a sanad id and 0 for the invoice, and the sanad detail code calls FindCheckIdForSanad with an id alone. Both rely on getting only positive ids, and that holds. The one thing a caller can notice is that its command is free of an open reader after a failed lookup.

The comments need care as well. The explanation of why the reader must be closed belongs with the using block now, and so does the worked example about filtering. The summaries of both command overloads should promise that the reader is closed on failure too, because that is now something a caller may rely on. I keep the remark in FindCheckId about running on the caller's connection and transaction, since it still describes that method.

For tests I would pin the filter through all four lookups with a mix of negative, zero and positive ids, checking both contents and order. An empty result set should leave the list empty. The most valuable case is a NULL CheckId on a caller's command with multiple active result sets off: the InvalidCastException should surface, and a following statement on the same connection should run. A matching case on a private connection should check that ids read before the NULL are still returned; this needs a way round the error dialog that probably appears there.

@@ -389,20 +389,7 @@
                     try
                     {
                         myConnection.Open();
-                        using (SqlDataReader myReader = theCommand.ExecuteReader())
-                        {
-                            while (myReader.Read())
-                            {
-                                // For example, rows with CheckId 0, 12 and 7 yield [12, 7], in the
-                                // order the rows arrive, since the query has no ORDER BY.
-                                int checkId = 0;
-                                checkId = Convert.ToInt32(myReader["CheckId"]);
-                                if (checkId > 0)
-                                {
-                                    list.Add(checkId);
-                                }
-                            }
-                        }
+                        ReadCheckIds(theCommand, list);
                     }
                     catch (Exception er)
                     {
@@ -414,8 +401,8 @@
             return list;
         }
         /// <summary>
-        /// Same filter over all links of an invoice, but on the caller's command; exceptions
-        /// propagate.
+        /// Same filter over all links of an invoice, but on the caller's command. Exceptions
+        /// propagate, and the reader is closed in that case too, so the command stays usable.
         /// </summary>
         public IList<int> FindCheckId(int Invoice_Id, SqlCommand theCommand)
         {
@@ -429,20 +416,7 @@
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@InvoiceId", Invoice_Id);
             // Runs on whatever connection and transaction the caller attached to the command.
-            SqlDataReader myReader = theCommand.ExecuteReader();
-            while (myReader.Read())
-            {
-                int checkId = 0;
-                checkId = Convert.ToInt32(myReader["CheckId"]);
-                if (checkId > 0)
-                {
-                    list.Add(checkId);
-                }
-            }
-            // The reader must be closed before anything else runs on this connection, because an
-            // open reader blocks further commands on it unless multiple active result sets are
-            // enabled.
-            myReader.Close();
+            ReadCheckIds(theCommand, list);
 
 
 
@@ -472,18 +446,7 @@
                     try
                     {
                         myConnection.Open();
-                        using (SqlDataReader myReader = theCommand.ExecuteReader())
-                        {
-                            while (myReader.Read())
-                            {
-                                int checkId = 0;
-                                checkId = Convert.ToInt32(myReader["CheckId"]);
-                                if (checkId > 0)
-                                {
-                                    list.Add(checkId);
-                                }
-                            }
-                        }
+                        ReadCheckIds(theCommand, list);
                     }
                     catch (Exception er)
                     {
@@ -496,8 +459,8 @@
         }
 
         /// <summary>
-        /// Command-based version of FindCheckIdForSanad; it closes its reader so the caller can go
-        /// on using the command.
+        /// Command-based version of FindCheckIdForSanad. Exceptions propagate, and the reader is
+        /// closed on success and on failure, so the caller can go on using the command.
         /// </summary>
         public IList<int> FindCheckIdForSanad(int Sanad_Id, SqlCommand theCommand)
         {
@@ -510,17 +473,7 @@
 
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@SanadId", Sanad_Id);
-            SqlDataReader myReader = theCommand.ExecuteReader();
-            while (myReader.Read())
-            {
-                int checkId = 0;
-                checkId = Convert.ToInt32(myReader["CheckId"]);
-                if (checkId > 0)
-                {
-                    list.Add(checkId);
-                }
-            }
-            myReader.Close();
+            ReadCheckIds(theCommand, list);
 
 
 
@@ -719,6 +672,32 @@
             myReader.Close();
             return ret;
         }
+
+        /// <summary>
+        /// Runs the prepared query on the given command and adds each CheckId greater than zero to
+        /// the list. The list is passed in rather than returned, so that ids read before a failure
+        /// are still in it when the caller catches the exception. A NULL CheckId makes
+        /// Convert.ToInt32 throw; exceptions propagate.
+        /// </summary>
+        private static void ReadCheckIds(SqlCommand theCommand, IList<int> list)
+        {
+            // The reader must be closed before anything else runs on this connection, because an
+            // open reader blocks further commands on it unless multiple active result sets are
+            // enabled. The using block closes it even when a row cannot be converted.
+            using (SqlDataReader myReader = theCommand.ExecuteReader())
+            {
+                while (myReader.Read())
+                {
+                    // For example, rows with CheckId 0, 12 and 7 yield [12, 7], in the order the
+                    // rows arrive, since the queries have no ORDER BY.
+                    int checkId = Convert.ToInt32(myReader["CheckId"]);
+                    if (checkId > 0)
+                    {
+                        list.Add(checkId);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
